The options-based JSON serializer can write UTF-8 byte arrays and streams, but it can only read strings. Anyone holding bytes or a stream must first build a string, or call System.Text.Json directly and risk using different options from those used for writing.

Let this class read both forms under its own options, for a compile-time type and for a runtime type. Null, empty or whitespace-only bytes should give the default, as blank strings do. Stream reads should be asynchronous and cancellable, and an empty stream should stay a JSON error. Existing members must behave as before.

The serializer is lopsided. On the writing side it has a stream path, which ends in `JsonSerializer.SerializeAsync` with `_options`, and a byte path, `SerializeToUtf8Bytes`. On the reading side, the overloads I am working next to, `Deserialize(string value, Type type)` and the obsolete `Deserialize<T>` that takes options, start from a string. Output this class produces as bytes or into a stream therefore has no direct way back in.

That matters because of the options. The class exists to apply one fixed `JsonSerializerOptions`, and `_options` is what both directions have to share. A caller with bytes can decode them to a string first, which costs an extra copy of the whole payload, or can go straight to System.Text.Json and supply options of its own. The second route is the risky one: if the serializer was built with a camel-case naming policy and the caller reads with library defaults, a property written as `name` is not matched to `Name` and silently stays at its default value.

The byte side also has a trap of its own. `SerializeToUtf8Bytes(null)` returns an empty array, and an empty array is not valid JSON, so handing it to the library's byte overload throws a `JsonException`. The string path avoids the equivalent problem with its `IsNullOrWhiteSpace` check. The byte reader needs the same leniency or it cannot round-trip this class's own output, so I want null, empty and whitespace-only arrays to give default. A small `IsBlank` helper does that by looking for the first byte that is not a space, tab, line feed or carriage return. Those are the four whitespace characters JSON allows, so ordinary content stops the loop at its first meaningful byte. A Unicode space such as U+00A0 counts as blank for a string but not for bytes; the JSON reader rejects it there, which I find acceptable.

I name the byte methods `DeserializeFromUtf8Bytes` instead of adding more `Deserialize` overloads. It mirrors the writer's name, and it avoids a compatibility problem: with a second overload taking an array or a span, a call passing a literal `null` to `Deserialize<T>` could become ambiguous with the string version. Separate names leave overload resolution for current callers alone.

For streams I add `DeserializeAsync` in a generic and a `Type` form, passing `_options` and the cancellation token through. The library returns a `ValueTask`, and I convert it with `AsTask` so the result can be awaited more than once or combined with other tasks. I do not extend the blank rule to streams. Finding out whether a stream is blank means consuming some of it, and for a non-seekable stream that means buffering and replaying. An empty stream therefore surfaces the library's `JsonException`, and the header comment says so, since the difference from byte arrays would otherwise be surprising.

Two inputs make the behaviour concrete. The five bytes of `[1,2]`, wanted as `int[]`, have to become a string today before `Deserialize` with a `Type` accepts them; with the new method they go in directly and give an array holding 1 and 2. The empty array from `SerializeToUtf8Bytes(null)` has no reader here today, while `DeserializeFromUtf8Bytes<int[]>` returns null for it. With `int` as the type argument the same empty array gives 0, because `default` follows the type.

The new methods live on the concrete class only. The factory constructs this class directly, so nothing about construction changes, but code that holds just `IJsonSerializer` does not gain the readers. Putting them on the interface would oblige every other implementation to supply them, which is probably at least the context-based one, so I leave that as a separate decision.

Tests should pin a round trip through bytes and through a `MemoryStream` with a non-default naming policy, which proves that the stored options are applied. They should also cover null, empty and whitespace-only bytes for a reference type and a value type, in the generic and the `Type` form, where blank gives null. Finally, malformed bytes and an empty stream should both throw `JsonException`, and an already cancelled token should cancel the stream read.

@@ -1,7 +1,8 @@
 /*
  * Serializes with reflection under one fixed JsonSerializerOptions, which defaults to library
  * defaults when none is given. Null values give null strings or empty byte arrays, and blank
- * strings deserialize to default.
+ * strings or byte arrays deserialize to default. Streams are not checked for being blank, so
+ * reading an empty one throws a JsonException.
  */
 using System.Text.Json;
 
@@ -43,6 +44,19 @@
             : JsonSerializer.SerializeAsync(stream, value, value.GetType(), _options, cancellationToken);
     }
 
+    public Task<T> DeserializeAsync<T>(Stream stream, CancellationToken cancellationToken = default)
+    {
+        return JsonSerializer.DeserializeAsync<T>(stream, _options, cancellationToken).AsTask();
+    }
+
+    public Task<object> DeserializeAsync(
+        Stream stream,
+        Type type,
+        CancellationToken cancellationToken = default)
+    {
+        return JsonSerializer.DeserializeAsync(stream, type, _options, cancellationToken).AsTask();
+    }
+
     public byte[] SerializeToUtf8Bytes(object value)
     {
         return value == null ? [] : JsonSerializer.SerializeToUtf8Bytes(value, _options);
@@ -65,6 +79,18 @@
         return string.IsNullOrWhiteSpace(value) ? null : JsonSerializer.Deserialize(value, type, _options);
     }
 
+    public T DeserializeFromUtf8Bytes<T>(byte[] value)
+    {
+        // SerializeToUtf8Bytes gives an empty array for null, so blank input has to read back as
+        // default instead of failing as invalid JSON.
+        return IsBlank(value) ? default : JsonSerializer.Deserialize<T>(value, _options);
+    }
+
+    public object DeserializeFromUtf8Bytes(byte[] value, Type type)
+    {
+        return IsBlank(value) ? null : JsonSerializer.Deserialize(value, type, _options);
+    }
+
     [Obsolete("Use IJsonSerializerFactory to get a specific IJsonSerializer with option")]
     public T Deserialize<T>(string value, JsonSerializerOptions options)
     {
@@ -72,4 +98,23 @@
         // the stored ones.
         return string.IsNullOrWhiteSpace(value) ? default : JsonSerializer.Deserialize<T>(value, options ?? _options);
     }
+
+    private static bool IsBlank(byte[] value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        foreach (var b in value)
+        {
+            // These four are the only whitespace characters JSON allows.
+            if (b != ' ' && b != '\t' && b != '\n' && b != '\r')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
